The effect's two render passes repeat each other. Drawing the alpha map and drawing the foreground stencil map each set the helper camera's background colour, clear flags, culling mask and target texture by hand, then render. The camera-sized texture expression is also written out separately for each map. Every step reaches the helper camera through its game object's camera property. Adding a pass or changing how one is set up means editing several copies that can drift apart. Both passes should share one way of rendering a layer, and the output must stay exactly the same.

Today OnPreRender runs up to two passes on a hidden helper camera. drawForegroundStencilMap runs when qualityLevel is above 0. drawShadowCutoutAlphaMap always runs. Each pass writes the same five statements against shadowCutoutCam.camera: background colour, CameraClearFlags.SolidColor, a culling mask of one layer built with LayerMask.NameToLayer, the target texture, and Render. Only three values differ between them: the layer name, the clear colour and the render texture. prepareShadowCutoutCam also uses shadowCutoutCam.camera three more times.

The texture sizing is repeated as well. Awake builds the stencil map with new RenderTexture((int)camera.pixelWidth, (int)camera.pixelHeight, 1). The alpha pass builds its texture with the same expression. It also compares the existing texture's width and height against the same two casts. That cast pair appears three times in these few methods.

The cause is plain copy-and-adjust. The stencil pass was probably written by copying the alpha pass and changing three values. Because the steps are spelled out twice, a future change has to be made in two places. One example is a pass that should not use SolidColor, or a different mask rule. Missing one copy would give two maps rendered under different camera settings. That kind of bug only shows up on screen.

I plan to add one private method, renderLayer(layerName, background, target). It sets the four camera properties in the same order as today and calls Render. Each draw method then becomes a single call with its own three values. The alpha pass passes "ShadowCutoutLayer", new Color(0, 0, 0, m_BackgroundDarkness) and _alphaMapRenderTex. The stencil pass passes foregroundLayerName, new Color(0, 0, 0, 0) and _foregroundStencilMap. The existing comments about what the clear colour means move next to those calls, because that is where the colour now appears.

For the helper camera itself, I keep the Camera component in a private field, cutoutCamera. It is set from the return value of AddComponent<Camera>() at the moment the game object is created. The code already calls that method. The !shadowCutoutCam check stays as the trigger for creation. If the game object is ever destroyed, the next prepareShadowCutoutCam makes a new one and sets the field again, so the field cannot point at a camera from an older object. The field is private, and the shadowCutoutCam game object stays, because OnDestroy still destroys it.

For sizing, I add newCameraSizedTexture(), which returns the same three-argument RenderTexture used today. I also add matchesCameraSize(tex), which compares width and height with the two casts. Awake and the alpha pass both use the constructor helper. The alpha pass's condition becomes "no texture, or size does not match". That reads the same as the old chain of !=, since it negates a conjunction of the same two comparisons.

I considered a more ambitious merge: one method that ensures a camera-sized texture for either map. I reject it, because the two maps have deliberately different lifetimes. The Awake comment says the stencil map is sized once, unlike the alpha map. SC_Monitor reads master._foregroundStencilMap, probably once when it sets up its quad. Recreating that texture on resize would change which object the monitors hold, and that is a real behaviour change. The alpha map also sets depth to 0 after construction. I keep that line where it is, rather than adding a depth parameter that would only serve one caller.

I also considered keeping the shadowCutoutCam.camera lookups and only extracting the render steps. That would leave eight property lookups in two methods. The cached field costs one line and makes the helper read directly. It is part of the same simplification, not a separate feature.

The order of operations inside the alpha pass shifts slightly. The old code set background colour, clear flags and culling mask first. It then checked and possibly recreated the texture, then set the target and rendered. The new code checks the texture first and then does all camera setup in renderLayer. Creating or destroying a RenderTexture does not touch the camera's colour, flags or mask. Every property is still set before Render is called, so the rendered result is the same.

Here is one frame with qualityLevel 1, foregroundLayerName "Foreground" and m_BackgroundDarkness 0.1. Today the helper camera is cleared to (0, 0, 0, 0), masked to the Foreground layer, pointed at _foregroundStencilMap and rendered. It is then cleared to (0, 0, 0, 0.1), masked to ShadowCutoutLayer, pointed at _alphaMapRenderTex and rendered. With the new lines, the two renderLayer calls produce exactly that sequence of property values and renders. The camera is still left targeting _alphaMapRenderTex after OnPreRender. The system tests check that the cutout camera's targetTexture is the same object as the effect's alpha map, so this must hold.

For sizing, take an 800 by 600 camera with an existing 800 by 600 alpha texture. The old condition is false, and matchesCameraSize returns true, so there is no recreation under either version. The tests that read the alpha map twice and expect the same reference still pass. If the camera becomes 1024 by 768, both versions destroy the old texture, build a 1024 by 768 one with depth 1, and set depth to 0.

Edge cases carry over unchanged. If the layer name is unknown, NameToLayer returns -1 and 1 << -1 gives the same mask whether it is computed in the pass or in renderLayer. With qualityLevel 0, the stencil pass is still skipped. clearTextures still releases the stencil map every frame, as its comment says. If _alphaMapRenderTex is null, the short-circuit still avoids calling matchesCameraSize on it. Public names stay as they are, so the monitors and the FPS HUD see no difference: _foregroundStencilMap, _alphaMapRenderTex, foregroundLayerName, getShadername and setDarknessLevel.

The existing system tests already cover the important points. They check the cutout camera's target, the alpha map's width against cam.pixelWidth, that the alpha map is reused, and that the foreground pass renders only into _foregroundStencilMap. A useful extra case would set qualityLevel to 1 and record the culling masks and clear colours the cutout camera used within one frame. That would show the foreground mask with a zero-alpha clear coming before the ShadowCutoutLayer mask with the darkness clear, so the shared helper is proven to keep both the order and the values.

@@ -32,6 +32,8 @@
     public string foregroundLayerName;
 
     private GameObject shadowCutoutCam;
+    // Camera component of shadowCutoutCam, taken once when the helper object is made.
+    private Camera cutoutCamera;
 
     private string[] shaderName;
 
@@ -39,7 +41,7 @@
     {
         // Sized once from the camera's pixel size, unlike the alpha map, which is resized when the
         // camera changes.
-        _foregroundStencilMap = new RenderTexture((int)camera.pixelWidth, (int)camera.pixelHeight, 1);
+        _foregroundStencilMap = newCameraSizedTexture();
         shaderName = new string[2] { "Custom/SCAlphaMap", "Custom/SCAlphaMapStencilMap" };
     }
 
@@ -65,45 +67,36 @@
         if (!shadowCutoutCam)
         {
             shadowCutoutCam = new GameObject("ShadowCutoutCamera");
-            shadowCutoutCam.AddComponent<Camera>();
+            cutoutCamera = shadowCutoutCam.AddComponent<Camera>();
             // The helper camera stays disabled and draws only through the explicit Render calls;
             // CopyFrom re-syncs it with the main camera every frame.
-            shadowCutoutCam.camera.enabled = false;
-            shadowCutoutCam.camera.hideFlags = HideFlags.HideAndDontSave;
+            cutoutCamera.enabled = false;
+            cutoutCamera.hideFlags = HideFlags.HideAndDontSave;
         }
 
-        shadowCutoutCam.camera.CopyFrom(camera);
+        cutoutCamera.CopyFrom(camera);
     }
 
 	void drawShadowCutoutAlphaMap()
 	{
-        // Pixels that no quad covers keep the darkness value as their alpha.
-        shadowCutoutCam.camera.backgroundColor = new Color(0, 0, 0, m_BackgroundDarkness);
-        shadowCutoutCam.camera.clearFlags = CameraClearFlags.SolidColor;
-        shadowCutoutCam.camera.cullingMask = 1 << LayerMask.NameToLayer("ShadowCutoutLayer");
-
         // The texture is made once and again only when the camera's size changes (the old one is
         // destroyed); each frame only its contents are released after the blit.
-        if (!_alphaMapRenderTex || _alphaMapRenderTex.width != (int)camera.pixelWidth || _alphaMapRenderTex.height != (int)camera.pixelHeight)
+        if (!_alphaMapRenderTex || !matchesCameraSize(_alphaMapRenderTex))
         {
             Destroy(_alphaMapRenderTex);
-            _alphaMapRenderTex = new RenderTexture((int)camera.pixelWidth, (int)camera.pixelHeight, 1);
+            _alphaMapRenderTex = newCameraSizedTexture();
             // The alpha map needs no depth buffer.
             _alphaMapRenderTex.depth = 0;
         }
-        shadowCutoutCam.camera.targetTexture = _alphaMapRenderTex;
-        shadowCutoutCam.camera.Render();
+        // Pixels that no quad covers keep the darkness value as their alpha.
+        renderLayer("ShadowCutoutLayer", new Color(0, 0, 0, m_BackgroundDarkness), _alphaMapRenderTex);
 	}
 
     void drawForegroundStencilMap()
     {
-        shadowCutoutCam.camera.backgroundColor = new Color(0, 0, 0, 0);
-        shadowCutoutCam.camera.clearFlags = CameraClearFlags.SolidColor;
         // Clearing to alpha 0 leaves every pixel without a foreground object at zero in the
         // stencil map.
-        shadowCutoutCam.camera.cullingMask = 1 << LayerMask.NameToLayer(foregroundLayerName);
-        shadowCutoutCam.camera.targetTexture = _foregroundStencilMap;
-        shadowCutoutCam.camera.Render();
+        renderLayer(foregroundLayerName, new Color(0, 0, 0, 0), _foregroundStencilMap);
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture destination) 
@@ -163,4 +156,24 @@
 	{
 		m_BackgroundDarkness = Mathf.Clamp01(value);
 	}
+
+	// Draws only the named layer with the helper camera into target, cleared to background first.
+	void renderLayer(string layerName, Color background, RenderTexture target)
+	{
+		cutoutCamera.backgroundColor = background;
+		cutoutCamera.clearFlags = CameraClearFlags.SolidColor;
+		cutoutCamera.cullingMask = 1 << LayerMask.NameToLayer(layerName);
+		cutoutCamera.targetTexture = target;
+		cutoutCamera.Render();
+	}
+
+	RenderTexture newCameraSizedTexture()
+	{
+		return new RenderTexture((int)camera.pixelWidth, (int)camera.pixelHeight, 1);
+	}
+
+	bool matchesCameraSize(RenderTexture tex)
+	{
+		return tex.width == (int)camera.pixelWidth && tex.height == (int)camera.pixelHeight;
+	}
 }
